The helper checks for the daily weather data only ever look at the late evening. The rolling 24-hour window and the chance of precipitation are tried at 22:30, 20:00 and 23:30, never just after midnight. The temperature cut is tried on values that fall between whole degrees but never on exact freezing or boiling points. The footer is only read in Celsius, apart from one icon. I want cases for the other end of the day, for the exact conversion points, and for the Fahrenheit footer values, so a slip at those edges fails a test.

The test class works on fixed moments chosen with a FixedClock. The rolling window test stands at 22:30. Its comment says the window starts at the next whole hour, 23:00, and takes one hour from today and 23 from tomorrow. The precipitation test stands at 20:00, where the hours left are 21 to 23, and at 23:30, where none are left. Every moment sits in the evening, so the path where nearly the whole window and nearly every remaining hour come from today is never run.

The mirror case for the window is 00:30. By the same rule the window starts at 01:00. Hours 1 to 23 of today fill the first 23 places, and tomorrow's 00:00 hour closes it. That gives next[0] at Day + 1 hour, next[22] at Day + 23 hours and next[^1] at midnight of the next day. Under the present lines a fault that always takes only one hour from today would still pass the 22:30 case, which needs exactly one. The 00:30 case needs 23, so it catches that. I assert index 22 as well as both ends, to pin where today hands over to tomorrow.

I keep to indexed Assert.Equal calls on Datetime, the same form the existing test uses. I do not compare whole sequences, because the exact type of Datetime on the hourly model probably does not matter to the current asserts but could upset type inference in a sequence comparison.

For precipitation, the 20:00 case shows that the hour under way is left out: hour 20 itself is not among 21 to 23. Just after midnight, that means hour 0 must be dropped. I set every hour to 10 and hour 0 to 100, and give the day its own PrecipitationProb of 80. At 00:30 the hours left are 1 to 23, all at 10, so the average is exactly 10 and shows as "10%". If hour 0 leaked in, the result would be (100 + 23 × 10) / 24 = 13.75, shown as "13%". If the code fell back to the day's value while hours remain, it would show "80%".

I add a second assertion at exactly 01:00. There the hours left are 2 to 23, still all 10, so it reads "10%" whichever way a whole-hour boundary is treated. That keeps the case safe from an assumption I cannot make. I leave MidnightToMorningData unset, as the existing test does before its last assertion. Whether next-morning data joins the average while today's hours remain is not what I want to pin.

The temperature test converts 86.9, 50, 68 and 41 °F. Those give 30.5, 10, 20 and 5 °C, and it already shows that the fractional one is cut to 30. What it does not try is a reading that lands exactly on a whole Celsius degree through the subtraction of 32. That is where a wrong offset or a sign slip would show. I take 32 °F and 212 °F. (32 − 32) × 5 / 9 is exactly 0, and 180 × 5 / 9 is exactly 100. Dividing 180 by 1.8 in doubles also rounds to 100, so the expected "0˚" and "100˚" do not depend on how the formula is written.

I put these readings in hours 10 and 11 and read them at 10:45 and 11:15, in both units. This also shows that GetCurrentTempDisplay follows the clock from one hour to the next. So far the file only shows it picking hour 9 at 09:30. Under the present lines nothing would notice a current-hour lookup that stuck to one index. With the new case, 10:45 must give "0˚"/"32˚" and 11:15 must give "100˚"/"212˚". The day's own Temperature stays unset, since the 09:30 case already shows the hourly reading wins over it.

Next to the existing null check on an empty HourlyWeatherData, I add the positive side of GetTempDisplay. An hourly entry at 50 °F shows "10˚" in Celsius and "50˚" in Fahrenheit. The current-temperature helper returns the same "N˚" shape, so I expect the hourly helper to format the same way. It is the only place this helper gets a value at all.

The footer test lists every item for ToFooterItems(false) and then only checks the sixth icon for ToFooterItems(true). Its comment says wind stays in mph and only High and Low convert. So in Fahrenheit, High and Low should show the given 68 and 50, and everything else should read as in Celsius. I assert the Id and Value of all eight items in Fahrenheit, in order: "Sunrise|07:15", "Sunset|17:30", "UV Index|High", "Humidity|80 %", "Wind|12 mph", "High|68˚", "Low|50˚", "Moon|First Quarter".

I leave the icons out of that list on purpose. The comment only speaks of the unit flag picking the High icon. I do not want to commit to what the Low icon becomes in Fahrenheit, and the High icon is already checked. I also use string interpolation on Value, as the Celsius assertion does, rather than assuming its type. I add one sentence to the comment above the items so it also describes the Fahrenheit expectation, and widen the class header comment to say the window and the chance of precipitation are tried at both ends of the day.

Nothing in the shared Hours helper changes. Other test classes call it with a date, and with an icon left at its default, and rely on 24 entries from midnight. Every existing assertion stays as it is; the new ones only add cases beside them.

@@ -1,6 +1,7 @@
 /*
  * Checks the DayWeatherData helpers the page relies on: the rolling 24-hour window, day and night
- * icons, the chance of precipitation, temperatures in either unit and the footer items. Hours
+ * icons, the chance of precipitation, temperatures in either unit and the footer items. The window
+ * and the chance of precipitation are tried late in the evening and just after midnight. Hours
  * builds 24 hourly entries from midnight of a date with one shared icon. A FixedClock chooses the
  * moment each helper treats as now.
  */
@@ -29,6 +30,22 @@
         Assert.Equal(24, next.Length);
         Assert.Equal(Day.AddHours(23), next[0].Datetime);
         Assert.Equal(Day.AddDays(1).AddHours(22), next[^1].Datetime);
+    }
+
+    [Fact]
+    public void Next_24_hours_just_after_midnight_take_all_but_the_last_hour_from_today()
+    {
+        var today = new DayWeatherData { Datetime = Day, Hours = Hours(Day) };
+        var tomorrow = new DayWeatherData { Datetime = Day.AddDays(1), Hours = Hours(Day.AddDays(1)) };
+
+        // At 00:30 the window starts at 01:00, so 23 hours come from today and only tomorrow's
+        // midnight hour closes it.
+        var next = today.GetNext24HoursWeatherData(new FixedClock(Day.AddHours(0.5)), tomorrow).ToArray();
+
+        Assert.Equal(24, next.Length);
+        Assert.Equal(Day.AddHours(1), next[0].Datetime);
+        Assert.Equal(Day.AddHours(23), next[22].Datetime);
+        Assert.Equal(Day.AddDays(1), next[^1].Datetime);
     }
 
     [Fact]
@@ -76,6 +93,21 @@
     }
 
     [Fact]
+    public void Precipitation_chance_just_after_midnight_leaves_out_the_hour_under_way()
+    {
+        var hours = Hours(Day);
+        foreach (var hour in hours) hour.PrecipitationProb = 10;
+        hours[0].PrecipitationProb = 100;
+        // At 00:30 the hours left are 1 to 23, all at 10, so the 100 of the midnight hour under
+        // way does not count and the day's own 80 is not used either. At 01:00 the hours left
+        // are 2 to 23, which still average 10.
+        var day = new DayWeatherData { Datetime = Day, Hours = hours, PrecipitationProb = 80 };
+
+        Assert.Equal("10%", day.GetPrecipitationChance(new FixedClock(Day.AddHours(0.5))));
+        Assert.Equal("10%", day.GetPrecipitationChance(new FixedClock(Day.AddHours(1))));
+    }
+
+    [Fact]
     public void Temperatures_show_in_celsius_or_fahrenheit()
     {
         var hours = Hours(Day);
@@ -95,6 +127,24 @@
         Assert.Equal("30˚/10˚ Feels like 5˚", day.GetFeelsLike(false));
         Assert.Equal("86˚/50˚ Feels like 41˚", day.GetFeelsLike(true));
         Assert.Null(new HourlyWeatherData().GetTempDisplay(false));
+        Assert.Equal("10˚", new HourlyWeatherData { Temperature = 50 }.GetTempDisplay(false));
+        Assert.Equal("50˚", new HourlyWeatherData { Temperature = 50 }.GetTempDisplay(true));
+    }
+
+    [Fact]
+    public void Current_temperature_follows_the_clock_through_freezing_and_boiling()
+    {
+        var hours = Hours(Day);
+        hours[10].Temperature = 32;
+        hours[11].Temperature = 212;
+        var day = new DayWeatherData { Datetime = Day, Hours = hours };
+
+        // 32°F is exactly 0°C and 212°F exactly 100°C, so neither edge is lost to the cut. At
+        // 10:45 hour 10 is current and at 11:15 hour 11 takes over.
+        Assert.Equal("0˚", day.GetCurrentTempDisplay(false, new FixedClock(Day.AddHours(10.75))));
+        Assert.Equal("32˚", day.GetCurrentTempDisplay(true, new FixedClock(Day.AddHours(10.75))));
+        Assert.Equal("100˚", day.GetCurrentTempDisplay(false, new FixedClock(Day.AddHours(11.25))));
+        Assert.Equal("212˚", day.GetCurrentTempDisplay(true, new FixedClock(Day.AddHours(11.25))));
     }
 
     [Fact]
@@ -107,7 +157,8 @@
         };
 
         // Wind stays in mph even with Celsius chosen; only High and Low convert, and the unit flag
-        // also picks the High icon.
+        // also picks the High icon. With Fahrenheit chosen High and Low show the readings as given
+        // and every other value reads the same.
         var items = day.ToFooterItems(false).Select(i => $"{i.Id}|{i.Icon}|{i.Value}");
 
         Assert.Equal(new[]
@@ -117,5 +168,10 @@
             "Moon|moon-first-quarter.svg|First Quarter"
         }, items);
         Assert.Equal("thermometer-fahrenheit.svg", day.ToFooterItems(true).ElementAt(5).Icon);
+        Assert.Equal(new[]
+        {
+            "Sunrise|07:15", "Sunset|17:30", "UV Index|High", "Humidity|80 %", "Wind|12 mph", "High|68˚", "Low|50˚",
+            "Moon|First Quarter"
+        }, day.ToFooterItems(true).Select(i => $"{i.Id}|{i.Value}"));
     }
 }
